Executing a decide step mixes two jobs: working out which exit a token should take, and sending it there. The block that traces the chosen exit and passes the token on is written out twice, once for probability-based steps and once for the other kind, so any change to how a token leaves the step has to be made in both and can drift apart. Please separate the choice from the departure, so that leaving the step is handled once for both kinds. Routing, random draws, trace messages, error reports and their order must stay as they are.

Execute currently reads the decide type, branches on it, and in each branch does everything through to the end: it works out the outcome, traces the exit and calls Continue. The probability branch ends with a test on value and randomNumber, followed by a true block and a false block. The other branch ends with a test on conditionValue, followed by the same two blocks. Apart from the test that leads into them, the two endings match line for line.

That duplication is the real weakness here. Both copies check TraceFlag, pick TraceTakingTrueExit or TraceTakingFalseExit, call traceMethod with ExperimentPhase.Member0, and then call PrimaryExit.Continue or AlternateExit.Continue with false as the second argument. If someone adjusts one copy and overlooks the other, the two kinds of decide step start to leave differently. Nothing in the code would flag that, because each copy still compiles and looks sensible by itself.

The two branches only need to produce one bool. Once I know whether the token takes the primary exit, the decide type no longer matters. So I want Execute to ask for that answer and then act on it. The existing branch on the decide type becomes the body of a private method, ChoosesPrimaryExit, which returns the outcome, and a second private method, ContinueThroughChosenExit, does the tracing and the Continue call.

I considered keeping Execute as one method and declaring a local bool before the branch, with the exit handling after it. That would remove the repetition too, but Execute would still hold the stream selection, the probability comparison, the condition test and the departure in one body. With returns from a separate method, each branch ends at its own answer, and the compiler insists that every path gives one. It also leaves the branch bodies at their present indentation.

The random draw deserves its own method for the same reason. At present stream and randomNumber are declared ahead of the probability trace and assigned well after it, and flooring, the negative check and the call to Uniform sit between the trace and the comparison. Moving those steps into DrawUniformNumber leaves the probability branch with one line for the draw and one for the decision. The comment about flooring moves along with the cast that it explains.

Order is what I have to be most careful about. Today the probability trace is written before the stream expression is evaluated, and the draw happens after the negative check. I keep the call to DrawUniformNumber exactly where the stream assignment stands now, after that trace. Inside it the sequence is still evaluate, floor, report if negative, then draw. The exit trace still comes last, immediately before Continue.

The number of draws matters as much as their order, since an extra or missing draw would shift later values from the same stream. DrawUniformNumber is called once, and only from the probability branch. The current code also draws when value is 0, because the value > 0 test comes after the call to Uniform. I keep that: the draw is stored in randomNumber before the return expression is evaluated, so short-circuiting there cannot skip it.

Taking a probability of 0.3 and a draw of 0.25, the present test is true, so the true block traces TraceTakingTrueExit when tracing is on and calls PrimaryExit.Continue. With the new lines, ChoosesPrimaryExit returns true for the same values, and ContinueThroughChosenExit picks the same resource string and the same exit. With a draw of 0.31 the test is false in both forms, and the token goes through AlternateExit with TraceTakingFalseExit.

The boundaries carry over because the expression itself is unchanged. A value of 0 with a draw of exactly 0 still gives false, thanks to the value > 0 part, and a draw equal to a positive probability still gives true, because the comparison is <=. If value were NaN, both comparisons would be false, so the token takes the alternate exit now and would do so afterwards. I don't want to alter that as a side effect of restructuring.

On the condition side, the decision is whether the evaluated double is greater than 0. A result of 1 makes conditionValue true today and makes the method return true afterwards; a result of -1 or 0 gives false both times. The local variable has no purpose once its only use is to be returned, so I return the comparison directly. The comment above it, which says that any positive result counts as true, still describes that line correctly.

The stream rule also needs to survive the move. An expression value of 2.7 floors to 2 and draws from stream 2. A value of -0.5 floors to -1 and is reported against RandomNumberStreamProperty with NegativeRandomNumberStream. Whether ErrorReporter.Report throws or returns I would have to check, but it makes no difference here: there is no new handler around it, and if it returns, the code goes on to GetStream with the same number, as it does now.

For tracing, I thought about a small helper that takes any message and checks TraceFlag itself. The trouble is that its argument would be built before the check, so the formatted messages would cost work even with tracing off. The exit messages are plain resource strings, and the single remaining exit trace keeps its guard, so one choice between two strings inside that guard is enough. The probability trace stays guarded where it is.

Callers should notice nothing. FreeSpaceSteeringModel and StepBuilder name DecideStep2 as a type argument when they add a step, and DecideStep constructs it with a name and a context; the class name and Execute's signature are unchanged, and the new methods are private. Continue would run one call deeper than before. If it goes straight on into the following step, which I would still have to check, that is a small amount of extra stack and no change in behaviour. The header comment should also say that the choice comes first and the departure is shared.

A test should pin down both kinds of step against both exits, with tracing on and off, checking that exactly one exit receives the token and that the exit message is the last trace before it does. For probability steps I would add 0 and 1 as probabilities, a draw equal to the probability, and a check that one execution consumes exactly one number from the chosen stream. Stream expressions of 2.7 and -0.5 cover the flooring and the negative report. For conditions, 1, 0 and -1 are enough.

@@ -1,6 +1,7 @@
 /*
- * Routes each token that executes a decide step to its primary or alternate exit. Execute reads
- * the decide type for the token. The probability-based path draws a uniform number from a chosen
+ * Routes each token that executes a decide step to its primary or alternate exit. Execute first
+ * settles which exit applies from the decide type and then sends the token through it, in one
+ * place for both types. The probability-based path draws a uniform number from a chosen
  * random stream and compares it with the evaluated probability, while the other path treats a
  * positive condition value as true. BindToPropertyInstances binds the three properties by name and
  * must run before Execute. Two load hooks map settings from files saved with older version numbers
@@ -80,6 +81,16 @@
 
         public override void Execute(TokenRunSpace token)
         {
+            // The choice is complete, with its traces and reports, before the token moves on.
+            bool takePrimaryExit = ChoosesPrimaryExit(token);
+            ContinueThroughChosenExit(token, takePrimaryExit);
+        }
+
+        /// <summary>
+        /// Reads the decide type and returns true for the primary exit, false for the alternate one.
+        /// </summary>
+        private bool ChoosesPrimaryExit(TokenRunSpace token)
+        {
             if ((DecideType)DecideTypeProperty.GetEnumValue(token, token.ParentObjectRunSpace2) == DecideType.ProbabilityBased)
             {
                 // Decision on Random Number stream
@@ -91,47 +102,18 @@
                     ErrorReporter.Report(token, ConditionOrProbabilityProperty, string.Format(ResourceStrings.ProbabilityOutOfRange, value.ToString()));
 
 
-                int stream;
-                double randomNumber;
-
                 if (token.TraceFlag)
                 {
                     string messageRandomStream = string.Format(ResourceStrings.TraceProbabilityValue, value.ToString());
                     token.traceMethod(token, ExperimentPhase.Member0, messageRandomStream);
                 }
 
-                // The stream expression is floored before the int cast, so 2.7 selects stream 2
-                // and -0.5 becomes -1, which is then reported as negative.
-                stream = (int)Math.Floor((double)RandomNumberStreamProperty.Evaluate(token, token.ParentObjectRunSpace2));
-
-                if (stream < 0)
-                    ErrorReporter.Report(token, RandomNumberStreamProperty, string.Format(ResourceStrings.NegativeRandomNumberStream, stream.ToString()));
-
-                randomNumber = token.GetRunSpaceContext().GetRandomNumberSet().GetStream(stream).Uniform(0d, 1d, token.GetRunSpaceContext().GetStreamInitializer());
+                double randomNumber = DrawUniformNumber(token);
 
                 // The value > 0 test keeps a zero probability on the false exit even if the draw
                 // is exactly 0. With value 0.3, a draw of 0.25 takes the primary exit and a draw
                 // of 0.31 takes the alternate one.
-                if (value > 0 && randomNumber <= value)
-                {
-                    // take true exit
-                    if (token.TraceFlag)
-                    {
-                        string messageTrueExit = ResourceStrings.TraceTakingTrueExit;
-                        token.traceMethod(token, ExperimentPhase.Member0, messageTrueExit);
-                    }
-                    PrimaryExit.Continue(token, false);
-                }
-                else
-                {
-                    // take false exit
-                    if (token.TraceFlag)
-                    {
-                        string messageFalseExit = ResourceStrings.TraceTakingFalseExit;
-                        token.traceMethod(token, ExperimentPhase.Member0, messageFalseExit);
-                    }
-                    AlternateExit.Continue(token, false);
-                }
+                return value > 0 && randomNumber <= value;
             }
             else
             {
@@ -144,28 +126,43 @@
 
                 // Any positive result counts as true; zero and negative values, such as -1, take
                 // the alternate exit.
-                bool conditionValue = (double)ConditionOrProbabilityProperty.Evaluate(token, token.ParentObjectRunSpace2) > 0;
+                return (double)ConditionOrProbabilityProperty.Evaluate(token, token.ParentObjectRunSpace2) > 0;
+            }
+        }
 
-                if (conditionValue)
-                {
-                    // take true exit
-                    if (token.TraceFlag)
-                    {
-                        string messageTrueExit = ResourceStrings.TraceTakingTrueExit;
-                        token.traceMethod(token, ExperimentPhase.Member0, messageTrueExit);
-                    }
-                    PrimaryExit.Continue(token, false);
-                }
-                else
-                {
-                    // take false exit
-                    if (token.TraceFlag)
-                    {
-                        string messageFalseExit = ResourceStrings.TraceTakingFalseExit;
-                        token.traceMethod(token, ExperimentPhase.Member0, messageFalseExit);
-                    }
-                    AlternateExit.Continue(token, false);
-                }
+        /// <summary>
+        /// Draws a uniform number between 0 and 1 from the random stream chosen for the token.
+        /// </summary>
+        private double DrawUniformNumber(TokenRunSpace token)
+        {
+            // The stream expression is floored before the int cast, so 2.7 selects stream 2
+            // and -0.5 becomes -1, which is then reported as negative.
+            int stream = (int)Math.Floor((double)RandomNumberStreamProperty.Evaluate(token, token.ParentObjectRunSpace2));
+
+            if (stream < 0)
+                ErrorReporter.Report(token, RandomNumberStreamProperty, string.Format(ResourceStrings.NegativeRandomNumberStream, stream.ToString()));
+
+            return token.GetRunSpaceContext().GetRandomNumberSet().GetStream(stream).Uniform(0d, 1d, token.GetRunSpaceContext().GetStreamInitializer());
+        }
+
+        /// <summary>
+        /// Traces the chosen exit and passes the token on through it.
+        /// </summary>
+        private void ContinueThroughChosenExit(TokenRunSpace token, bool takePrimaryExit)
+        {
+            if (token.TraceFlag)
+            {
+                string messageExit = takePrimaryExit ? ResourceStrings.TraceTakingTrueExit : ResourceStrings.TraceTakingFalseExit;
+                token.traceMethod(token, ExperimentPhase.Member0, messageExit);
+            }
+
+            if (takePrimaryExit)
+            {
+                PrimaryExit.Continue(token, false);
+            }
+            else
+            {
+                AlternateExit.Continue(token, false);
             }
         }
     }
